When the layout is optimized, identical neighbouring rows and columns of the zone grid are collapsed into one. After that, nothing records how much of the original grid each surviving row or column stood for. A two-column result looks like an even split even when one column came from two grid cells and the other from one. Only per-block fractions survive, and those describe zones, not grid tracks. A renderer needs the relative height of every row and the relative width of every column of the optimized layout. The constructor should provide these, as fractions of the whole layout.

The constructor runs four stages in a fixed order: parse the blocks, build and fill the service matrix, measure per-block relative sizes on that unoptimized matrix, and then optimize. Optimizing works on a clone held in `_Temp`. A row that is identical to the row below it is overwritten with `Matrix.ProcessedCellValue` and `newH` drops by one. After that, a column identical to the column to its right is overwritten the same way and `newW` drops by one. The packing loop then copies every non-processed cell into `_OptMatrix`, left to right and top to bottom, and a row that had nothing but processed cells does not advance `r`.

Every dropped row or column disappears at that point. The optimized matrix keeps only zone numbers, so it cannot tell a column that came from one grid cell from a column that came from five. The per-block `DX` and `DY` fractions are measured on the full matrix before optimizing. They say how wide a zone is, but not how wide each track of the optimized grid is. A zone can span several optimized columns, and then its `DX` is the sum of their widths with no way to split it back out. Anything that lays out the optimized grid as a table needs the widths of the tracks themselves.

The information is still at hand inside `OptimizeMatrix`, because that is the only place that knows which rows and columns were merged. Once the method returns, `_Temp` has been rewritten with processed markers and the link between old and new indexes is gone. So the sizes have to be captured while optimizing. I record the merges as they happen in two flag arrays, `rowDropped` and `colDropped`, sized `oldH` and `oldW`. They are set in the same branches that decrement `newH` and `newW`.

One alternative is to read the processed markers back out of `_Temp` afterwards. A row is processed if its cells hold `ProcessedCellValue`, but a column marked processed also puts that value into every kept row. Telling the two cases apart would mean reasoning about which column is never marked. That is true, because the column loop stops at `Width - 1` and so never touches the last column, but it is fragile to depend on. Another alternative is to build the row sizes inside the packing loop from `bAllEmpty`. That keeps the rows and columns on different footing, because the packing loop walks cells, not columns. Explicit flags set at the point of the decision are the clearest record and cost two small arrays.

Turning flags into sizes is a run-length count. A dropped row equals the row below it, so its share belongs to the next kept row. I walk the old rows, bump a pending counter for each one, and when a kept row comes up I store pending divided by `oldH` at the next optimized index. Then I reset the counter. Columns work the same way against `oldW`. The last row is never marked, since the row loop also stops at `Height - 1`, so it is always kept. The last column is always kept for the same reason. No share is left pending at the end, and the fractions of each axis add up to one.

The output arrays are sized from `_OptMatrix.Height` and `_OptMatrix.Width`. The optimized matrix is created with `newH` and `newW`, and the number of kept rows is exactly `oldH` minus the number of dropped rows, which is `newH`. The index `r` in the new method therefore never runs past the array. The Matrix constructor is called with height first and width second, both here and in `PrepareMatrix`, so `Height` and `Width` probably reflect those arguments directly. That is worth confirming in a test.

Here is a four-by-three service matrix: rows `1 1 2`, `1 1 2`, `3 3 3`, `3 3 3`. Rows 0 and 1 are equal, so row 0 is dropped. Rows 1 and 2 differ. Rows 2 and 3 are equal, so row 2 is dropped, and `newH` is 2. Columns are compared after the row marking. Column 0 reads processed, 1, processed, 3, and column 1 reads the same, so column 0 is dropped. Column 1 against column 2 differs at row 1, so `newW` is 2. Today the result is the optimized grid `1 2` over `3 3`, and nothing else. With the change, the row sizes are 2/4 and 2/4 and the column sizes are 2/3 and 1/3. That matches block 1, whose own `DX` is 2/3, and block 2, whose `DX` is 1/3.

In a second case nothing merges, for example a two-by-two matrix `1 2` over `3 4`. No flag is set, each pending count is 1, and every row gets 1/2 and every column 1/2. This equals what an even split would assume, so existing layouts that never merged anything see identical values.

The values are exposed in two forms. The `RowSizes` and `ColumnSizes` properties return the whole arrays, and `GetRowSize` and `GetColumnSize` return a single track by index. The properties return a copy, so a caller cannot rewrite the stored fractions of a constructor that is shared through `Block.Constructor`. The indexed accessors throw `ArgumentOutOfRangeException` for an index outside the optimized grid. That exception comes from `System`, which the file already imports. Before optimizing has run, the backing fields are empty arrays rather than null. In practice they are always filled, because the constructor runs every stage.

An empty matrix needs a look. If the service matrix has zero height or width, the marking loops run zero times, because the bound is `Height - 1` or `Width - 1`. The flag arrays have length zero, the counting loops do nothing, and the size arrays have length zero. No division by zero can happen, since a division only runs inside a loop over a positive `oldH` or `oldW`.

Nothing about the existing output changes. `GetXmlNode` still delegates to `_OptMatrix`, the packing loop is untouched, and `newH` and `newW` are computed exactly as before. The XML that nested constructors append inside a parent cell is the same. The per-block `DX` and `DY` values are also unchanged, because they are still measured before optimizing. Writing the sizes into the XML would be a natural next step, but it would change the produced document, which other code may rely on. I leave it out. The sizes are only made available on the constructor.

Two comments need updating. The constructor's note on stage order should say that optimizing now also records the row and column shares. `OptimizeMatrix` gets a remarks line with the same point. The comment about the packing loop assuming `newW` cells per kept row is still accurate and stays as it is.

A test should pin down the four-by-three example above: row sizes 0.5 and 0.5, column sizes of two thirds and one third, and fractions on each axis that sum to one. It should cover the no-merge case as an even split. It should also check that `GetColumnSize` with an index equal to the column count throws. The existing layout tests build constructors with a grid of 10 and compare the XML. They should keep passing unchanged, and that confirms the output format is intact.

@@ -19,7 +19,8 @@
 			this.gridy = gridy;
 			_LayoutAttribute = new Attributes.LayoutAttribute (xnNode);
 			// Order matters: the matrix needs parsed blocks, relative sizes are measured on the
-			// filled unoptimized matrix, and optimizing last keeps those sizes.
+			// filled unoptimized matrix, and optimizing last keeps those sizes. Optimizing also
+			// records how much of the original matrix each kept row and column stands for.
 			PrepareBlocks (xnNode);
 			PrepareMatrix ();
 			SaveRelativeSizes ();
@@ -205,6 +206,8 @@
 		/// <summary>
 		/// Optimize information matrix
 		/// </summary>
+		/// <remarks>Besides packing the zones, records the relative size of every kept row and
+		/// column, so merged rows and columns keep their share of the layout</remarks>
 		protected void OptimizeMatrix ()
 		{
 			_Temp = _Matrix.Clone ();
@@ -212,12 +215,17 @@
 			int oldW = _Temp.Width;
 			int newH = oldH;
 			int newW = oldW;
+			// Merges are remembered here because the processed markers alone cannot tell dropped
+			// rows from dropped columns afterwards.
+			bool[] rowDropped = new bool[oldH];
+			bool[] colDropped = new bool[oldW];
 			// A row identical to the one below is marked processed and dropped; only the last of a
 			// run of equal rows remains.
 			for (int y = 0; y < _Temp.Height - 1; y++)
 				if (_Temp.AreRowsIdentical (y, y + 1))
 				{
 					newH--;
+					rowDropped[y] = true;
 					_Temp.FillRow (y, Matrix.ProcessedCellValue);
 				}
 
@@ -227,6 +235,7 @@
 				if (_Temp.AreColumnsIdentical (x, x + 1))
 				{
 					newW--;
+					colDropped[x] = true;
 					_Temp.FillColumn (x, Matrix.ProcessedCellValue);
 				}
 			_OptMatrix = new Matrix (this, newH, newW);
@@ -250,6 +259,50 @@
 				if (!bAllEmpty)
 					r++;
 			}
+
+			SaveOptimizedSizes (rowDropped, colDropped);
+		}
+
+		/// <summary>
+		/// Save relative sizes of rows and columns of optimized matrix
+		/// </summary>
+		/// <param name="rowDropped">Rows of the service matrix merged into the next row</param>
+		/// <param name="colDropped">Columns of the service matrix merged into the next column</param>
+		protected void SaveOptimizedSizes (bool[] rowDropped, bool[] colDropped)
+		{
+			int oldH = rowDropped.Length;
+			int oldW = colDropped.Length;
+			_RowSizes = new double[_OptMatrix.Height];
+			_ColumnSizes = new double[_OptMatrix.Width];
+
+			// A dropped row equals the row below it, so its share goes to the next kept row. The
+			// last row is never dropped, so no share is left over.
+			int pending = 0;
+			int r = 0;
+			for (int y = 0; y < oldH; y++)
+			{
+				pending++;
+				if (!rowDropped[y])
+				{
+					_RowSizes[r] = (double) pending / oldH;
+					pending = 0;
+					r++;
+				}
+			}
+
+			// Columns follow the same rule: a dropped column adds its share to the next kept one.
+			pending = 0;
+			int c = 0;
+			for (int x = 0; x < oldW; x++)
+			{
+				pending++;
+				if (!colDropped[x])
+				{
+					_ColumnSizes[c] = (double) pending / oldW;
+					pending = 0;
+					c++;
+				}
+			}
 		}
 		/// <summary>
 		/// Return block in this constructor workspace
@@ -265,6 +318,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Relative height of a row of the optimized matrix
+		/// </summary>
+		/// <param name="r">Row index in optimized matrix</param>
+		/// <returns>Share of the whole layout height, from 0 to 1</returns>
+		public double GetRowSize (int r)
+		{
+			if (r < 0 || r >= _RowSizes.Length)
+				throw new ArgumentOutOfRangeException ("r");
+			return _RowSizes[r];
+		}
+
+		/// <summary>
+		/// Relative width of a column of the optimized matrix
+		/// </summary>
+		/// <param name="c">Column index in optimized matrix</param>
+		/// <returns>Share of the whole layout width, from 0 to 1</returns>
+		public double GetColumnSize (int c)
+		{
+			if (c < 0 || c >= _ColumnSizes.Length)
+				throw new ArgumentOutOfRangeException ("c");
+			return _ColumnSizes[c];
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -297,6 +374,16 @@
 		protected Matrix _OptMatrix;
 
 		/// <summary>
+		/// Relative heights of optimized matrix rows
+		/// </summary>
+		protected double[] _RowSizes = new double[0];
+
+		/// <summary>
+		/// Relative widths of optimized matrix columns
+		/// </summary>
+		protected double[] _ColumnSizes = new double[0];
+
+		/// <summary>
 		/// Grid step along X
 		/// </summary>
 		protected int gridx;
@@ -316,6 +403,24 @@
 		{
 			get { return this._LayoutAttribute; }
 			set { this._LayoutAttribute = value; }
+		}
+
+		/// <summary>
+		/// Relative heights of optimized matrix rows, top to bottom
+		/// </summary>
+		/// <remarks>Each value is a share of the whole layout height; together they sum to 1</remarks>
+		public double[] RowSizes
+		{
+			get { return (double[]) this._RowSizes.Clone (); }
+		}
+
+		/// <summary>
+		/// Relative widths of optimized matrix columns, left to right
+		/// </summary>
+		/// <remarks>Each value is a share of the whole layout width; together they sum to 1</remarks>
+		public double[] ColumnSizes
+		{
+			get { return (double[]) this._ColumnSizes.Clone (); }
 		}
 
 
